The test harness can only start the game in a brand-new, empty save folder. A test therefore cannot close the game and open it again on the same data, so nothing checks what actually survives a restart: a bought full version, settings, or a game in progress. Tests that need this would have to copy the harness's start-up steps by hand.

Tests need a way to start the program again on the current save folder, optionally straight into Home. They also need a way to see which files the run left in that folder and what those files contain.

Every start the harness makes comes from `Fresh`. It calls `Player.Reset`, builds a new folder name under the temp path from a fresh GUID, and points `Application.persistentDataPath` at it. It sets the platform, clears the recorded events and errors, and drops the two static store fields on `InAppPurchaseUtil`. It registers the start hooks once and returns the folder. Because the folder name comes from `Guid.NewGuid()`, two calls never share a folder. That is right for isolation between tests, but it leaves one kind of test impossible: start, do something that saves, quit, start again and look at what the second run finds.

Here is an example. A test calls `Fresh()` and gets something like `/tmp/faceoff-test-` followed by 32 hex digits. It opens Home and buys the full version. If it calls `Fresh()` again to simulate reopening the game, it gets a second, different folder. The second run starts empty, and the test would wrongly conclude that nothing was saved. The only workaround today is to repeat the body of `Fresh` in the test with the old folder. That also means knowing about the reflection on the store fields, which a test has no business knowing.

My plan is to split `Fresh` into two parts: the choice of folder, and the start-up itself. The start-up becomes a private `Begin(string path)`. It holds exactly the steps `Fresh` runs today, in the same order: `Player.Reset`, the data path, the platform, clearing events and errors, the store fields, the one-time registration, and returning the folder. `Fresh` builds the GUID path as before and hands it to `Begin`. The only difference for `Fresh` is that the temp path is now computed before `Player.Reset` rather than after. Computing a path has no side effects, so existing callers see no change. `string folder = Game.Fresh();` still gets the new folder.

To restart on the same folder, the harness has to remember which folder is current. I keep it in a private static `folder` field that `Begin` sets. I could instead read `Application.persistentDataPath` back. But that value also exists before any test has run, and trusting it would let a restart quietly run on whatever path was left over. A field the harness owns is null until the first `Fresh`. That gives a clear failure, "restart before a fresh start", instead of a confusing one.

The public `Restart` then passes the remembered folder back to `Begin`. It must also repeat the store-field reset. A real relaunch starts without a store connection, and the new `InAppPurchaseUtil` has to become the listener again. Routing through `Begin` guarantees the two paths cannot drift apart.

One edge case needs care. `Begin` clears `Player.Errors`. If a test provokes an exception in the first run and then restarts, that error would be wiped without anyone seeing it. So `Restart` calls `NoErrors()` before it begins again, and the first run's errors fail the test at the point of the restart. Events are cleared too, which is what a test wants: after a restart, `Events("facebook")` should show only what the second run sent.

Most tests will want the restarted game on Home, in the same way that `Home` follows `Fresh`. So I add `RestartHome`, which restarts and then calls `Home`. It deliberately does not copy `HomeBought`'s purchase step. The point of restarting is to see whether the purchase from the first run is still there, not to set it again.

For looking at the save itself, I add two helpers. `Saved()` returns the files under the current folder as paths relative to it, sorted ordinally, so tests can compare lists before and after a restart. The relative path comes from cutting the folder prefix, trimming separators and turning backslashes into slashes. For example, a file `/tmp/faceoff-test-ab/saves/a.dat` in folder `/tmp/faceoff-test-ab` becomes `saves/a.dat` on any platform. If the game has not created the folder yet, `Saved()` returns an empty list rather than throwing. An empty save is a legitimate thing to assert. `Read(name)` returns the text of one such file and asserts that it exists, so a missing file fails with its name instead of a `FileNotFoundException`. Both helpers assert that a fresh start has happened, since with a null folder `Saved()` would otherwise return an empty list and `Read` would get an argument error from `Path.Combine` that says nothing useful.

I considered making `Fresh` take an optional folder argument instead of adding `Restart`. That would keep the public surface smaller, but it would push folder bookkeeping into every test and make it easy to pass a stale path. A separate `Restart` says what the test means and keeps the knowledge of the current folder in one place.

I also update the class summary. It currently says each test begins in a fresh save folder, which stays true, but it should mention that a test may now restart on the same folder. The `registered` flag is untouched: registration stays once per process, and a restart must not register the start hooks twice.

Tests built on this should pin down a few things. Buying the full version, then `RestartHome`, leaves the purchase in place with no purchase prompt on Home. `Saved()` lists the same files just before and just after a restart that saves nothing new. An error raised in the first run fails at `Restart` rather than vanishing. `Fresh` after a `Restart` still gives a new, empty folder, so later tests stay isolated.

@@ -10,16 +10,37 @@
 
 /// <summary>
 /// Runs the game as its start does, in a fresh save folder: the engine is one per process, so each
-/// test begins with Player.Reset, as a new start of the program.
+/// test begins with Player.Reset, as a new start of the program. A test may Restart the program on
+/// the same save folder, to see what the first run left saved.
 /// </summary>
 public static class Game
 {
     private static bool registered;
 
+    /// <summary>The save folder of the present run, kept by a restart.</summary>
+    private static string folder;
+
     public static string Fresh()
     {
+        return Begin(Path.Combine(Path.GetTempPath(), "faceoff-test-" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Quits and starts the program again on the same save folder, as the player does who closes the
+    /// game and opens it later: what the first run saved is all the second run has. Errors of the
+    /// first run are checked here, since the new start clears them.
+    /// </summary>
+    public static string Restart()
+    {
+        Assert.True(folder != null, "restart before a fresh start");
+        NoErrors();
+        return Begin(folder);
+    }
+
+    private static string Begin(string path)
+    {
         Player.Reset();
-        string folder = Path.Combine(Path.GetTempPath(), "faceoff-test-" + Guid.NewGuid().ToString("N"));
+        folder = path;
         Application.persistentDataPath = folder;
         Application.platform = RuntimePlatform.LinuxPlayer;
         lock (Player.Events)
@@ -46,6 +67,13 @@
     {
         Player.Start("Home");
         Frames(3);
+    }
+
+    /// <summary>A restart on the same save folder, then Home as at start.</summary>
+    public static void RestartHome()
+    {
+        Restart();
+        Home();
     }
 
     /// <summary>A fresh start with the full version bought, so no purchase prompt covers Home.</summary>
@@ -80,6 +108,29 @@
         return Player.Execute("screen");
     }
 
+    /// <summary>The files in the present save folder, as paths relative to it, sorted.</summary>
+    public static List<string> Saved()
+    {
+        Assert.True(folder != null, "no save folder before a fresh start");
+        if (!Directory.Exists(folder))
+        {
+            return new List<string>();
+        }
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The text of a file in the present save folder, by its path relative to it.</summary>
+    public static string Read(string name)
+    {
+        Assert.True(folder != null, "no save folder before a fresh start");
+        string path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), "no saved file " + name);
+        return File.ReadAllText(path);
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
